The recent files list can only grow at its head and drop its oldest entry. Users should be able to take a single entry off it or empty it completely, with the change kept for the next start and announced like any other. The files themselves must stay on disk.

AddRecent is the only operation here that alters the recent files. It takes the lock, gets the loaded list, removes an equal path, inserts the new one at the head, trims to MaxRecentFiles, writes RecentFiles.txt and finally raises RecentFilesChanged. An entry nobody wants therefore leaves only once enough other files have pushed it out. The recent files dialog builds its items from this model, so the model is the right place for the missing operations; the dialog still needs its own commands to offer them.

Removing and clearing need exactly the steps that surround the list manipulation in AddRecent: the same lock, the same loaded list, the same write and the same event afterwards. Repeating that block twice would invite the copies to drift apart, so I let AddRecent hand only its manipulation to a shared private method that does the rest. AddRecent's three list steps keep their order, and so does the raising of the event after the lock is released, so existing callers get what they get today.

Take a kept list of /d/a, /d/b and /d/c. Today the nearest thing to touching /d/b is adding it again, which gives /d/b, /d/a, /d/c. With RemoveRecent("/d/b") the list and RecentFiles.txt hold /d/a and /d/c, and ClearRecent() leaves both empty. Neither deletes anything but list entries.

Removal resolves the path with Path.GetFullPath and compares ordinally, as adding does, so a relative path finds the entry it created. An empty or null path does nothing. A path that is not in the list leaves the entries alone but still rewrites the file and raises the event, which is harmless and the simplest rule. Tests should pin down the remaining order after a removal, the content of RecentFiles.txt after both operations, one RecentFilesChanged per call, and that AddRecent still moves a repeated path to the head and trims the list.

@@ -267,12 +267,21 @@
         {
             if (string.IsNullOrEmpty(path)) return;
             var full = Path.GetFullPath(path);
-            lock (_sync)
-            {
-                var list = LoadedRecent();
+            ChangeRecent(list =>
+            {
                 list.RemoveAll(p => string.Equals(p, full, StringComparison.Ordinal));
                 list.Insert(0, full);
                 if (list.Count > MaxRecentFiles) list.RemoveRange(MaxRecentFiles, list.Count - MaxRecentFiles);
+            });
+        }
+
+        /// <summary>Changes the recent files, keeps them in the settings folder and tells of the change.</summary>
+        private void ChangeRecent(Action<List<string>> change)
+        {
+            lock (_sync)
+            {
+                var list = LoadedRecent();
+                change(list);
                 try
                 {
                     File.WriteAllLines(SettingsFolder.File("RecentFiles.txt"), list);
@@ -286,6 +295,17 @@
             RecentFilesChanged?.Invoke();
         }
 
+        /// <summary>Takes a file off the recent files; the file itself stays on disk.</summary>
+        public void RemoveRecent(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            var full = Path.GetFullPath(path);
+            ChangeRecent(list => list.RemoveAll(p => string.Equals(p, full, StringComparison.Ordinal)));
+        }
+
+        /// <summary>Empties the recent files; the files themselves stay on disk.</summary>
+        public void ClearRecent() => ChangeRecent(list => list.Clear());
+
         private List<string> LoadedRecent()
         {
             if (_recent != null) return _recent;
